The description of the current interaction step says it counts spins made without the Blox sitting idle for longer than the time buffer. In practice, running past the buffer only ends the interacting state and the count stays where it was, so a player can finish any object with slow, separate taps. Designers need a per-object inspector choice that makes an idle pause cost the player the progress made so far. Subclasses must be able to react when that happens, so their visuals can go back. Existing objects must behave as they do today, and the description should match what really happens.

The summary on `currentInteractionStep` promises something the code does not do. It describes the number of spins started "without being idle for more than the time buffer", which reads as a streak: pause too long and the count starts again. The place where the buffer runs out is the `buffer` action, and all it does is compare `stepNumberAtStart` with `currentInteractionStep` and call `NotifyInteractionEnd`. Nothing there touches the count, so the interaction ends but the progress survives.

Take an object that needs three steps, with the buffer at its default of 0.1 seconds. Two valid spins bring the count to 2. The player then waits five seconds. When the buffer expires, `stepNumberAtStart` is 2 and `currentInteractionStep` is 2, so the interaction ends, and the count is still 2. One more tap completes the object. With the new option on, the same expiry ends the interaction and puts the count back to 0, so the next tap gives 1 and the player has to build the streak again. With the option off, the sequence runs as it does now.

I could simply make the code match the summary for every object, but that would silently make existing levels harder, and with a buffer of 0.1 seconds it would do so harshly. So it becomes a serialized bool, `resetStepsOnIdle`, defaulting to false, which existing scenes and prefabs pick up without being touched. The summary then has to describe both cases: the count runs since the snap, and idling only clears it when the option is enabled.

I considered a second duration just for losing progress, separate from `interactionTimeBuffer`. The buffer already defines what idle means for this class, and its inspector range goes up to 1 second, so a designer who wants a more forgiving streak can raise it. Two timers would also need rules for which one wins when they overlap. Reusing the existing expiry keeps one definition of idle, and the tooltip on the new field points at the buffer so the link is clear in the inspector.

Putting the reset inside the existing step comparison matters. If a valid spin starts while the buffer is running, the count moves from 2 to 3 or from 1 to 2, the comparison fails, and the expiry is ignored just as the comment below it says. The streak is therefore kept exactly when the interaction is kept. A spin in the wrong direction does not raise the count, so it probably does not save the streak if the buffer expires during it; that seems the right reading of a required direction.

Subclasses need to hear about this. `BreakOnSnapAndSpin` overrides `OnInteractionStep` and `OnStopInteraction`, and probably shows damage as steps go by. `OnStopInteraction` alone cannot tell a pause that keeps progress from one that clears it. I add an optional `OnInteractionStepsLost` callback that receives how many steps went, with an empty body like its neighbours, so existing subclasses compile and run unchanged. That subclass would still have to override it before the option looks right on its objects.

Order is the other thing to settle. `NotifyInteractionEnd` runs first, so an `OnStopInteraction` override still reads the count as it stood at the pause, the same as today. Only then does `LoseInteractionSteps` store the old count, set it to 0 and raise the callback, so an override of the new callback already sees the cleared value and gets the previous one as its argument. If the count is already 0 when the buffer expires, which could probably happen when another reset gets there first, the callback stays quiet, because nothing was lost.

A test should pin down four cases on a three-step object. With the option off, two spins and an expired buffer leave the count at 2 and never raise the new callback. With it on, the same input leaves 0 and raises the callback once with 2, after `OnStopInteraction`. With it on and a valid spin started before expiry, the count reaches 3 and nothing is lost. Finally, after a loss, three fresh spins should still complete the object.

@@ -25,8 +25,9 @@
 
 	/// <summary>
 	/// From 0 to interactionSteps, represents the number of times the Blox
-	/// has started spinning without being idle for more than the time buffer.
-	/// From 0 to interactionSteps
+	/// has started a valid spin since it was snapped.
+	/// Being idle for more than the time buffer only sets it back to 0 when
+	/// resetStepsOnIdle is enabled; otherwise the steps are kept.
 	/// </summary>
 	public int currentInteractionStep { get; private set; }
 
@@ -61,6 +62,13 @@
 	[RangeAttribute(0.0f, 1.0f)]
 	[Tooltip("Buffer of time after a spin ends to trigger another spin without leaving the \"interacting\" state.")]
 	[SerializeField] private float interactionTimeBuffer = 0.1f;
+
+	/// <summary>
+	/// Whether the steps made so far are lost once the player stays idle for longer
+	/// than the time buffer. By default, the steps are kept.
+	/// </summary>
+	[Tooltip("Whether to lose all interaction steps when no valid spin follows within the interaction time buffer.")]
+	[SerializeField] private bool resetStepsOnIdle = false;
 
 	/// <summary>
 	/// Whether a specific Spin direction is required for interaction or not.
@@ -236,6 +244,9 @@
 				// If the step hasn't changed, we ignore the timer and end the interaction.
 				if (stepNumberAtStart >= currentInteractionStep) {
 					NotifyInteractionEnd();
+					if (resetStepsOnIdle) {
+						LoseInteractionSteps();
+					}
 				}
 				// Otherwise, we "intercepted" the interaction end, and can ignore the timer.
 			};
@@ -267,6 +278,20 @@
 		OnStopInteraction();
 	}
 
+	/// <summary>
+	/// Sets the interaction steps back to zero after the player stayed idle for too long,
+	/// and notifies child classes if there was any progress to lose.
+	/// </summary>
+	private void LoseInteractionSteps()
+	{
+		// The step is cleared before the callback so child classes see the new state.
+		int lostSteps = currentInteractionStep;
+		currentInteractionStep = 0;
+		if (lostSteps > 0) {
+			OnInteractionStepsLost(lostSteps);
+		}
+	}
+
 	private void InteractionUpdate(float deltaTime)
 	{
 		OnInteractionFrame(deltaTime);
@@ -337,5 +362,12 @@
 	/// </summary>
 	protected virtual void OnInteractionStep() {}
 
+	/// <summary>
+	/// Called after OnStopInteraction when the steps made so far are lost because the
+	/// player stayed idle for too long. Only happens if resetStepsOnIdle is enabled.
+	/// </summary>
+	/// <param name="lostSteps">The number of steps that had been made before the loss.</param>
+	protected virtual void OnInteractionStepsLost(int lostSteps) {}
+
 	#endregion
 }
